When an outgoing transfer stops after its START entry but before any closing status, every later attempt for that record is refused with a 409, because nobody can tell whether the document reached the other system. That caution is right, but it never ends: even after a user has checked the receiving side, the service offers no way to record the finding. Let a permitted user settle such a record, either as arrived, so that it counts as transferred, or as not arrived, so that it can be sent again. Records without an open outcome must be refused, and ordinary transfers must behave as today.

PanoramaSteps writes START before it sends and SUCCESS only after the mark. A later attempt first asks unresolved, and when the answer is yes it throws a CardRuleException with 409 instead of sending. That is the correct default: an attempt with nothing but its START may or may not have reached the receiving system, and sending blindly could create the document twice.

The gap is what follows the refusal. The check runs before START and before the send, so a refused attempt writes nothing that would change the next answer. The record therefore stays refused for as long as its last entry is that lone START. There is an ordinary way to get there besides a crash: the send succeeds, then mark throws. SUCCESS is never written, and the record is left unmarked although the document arrived.

What is missing is a place for human knowledge. Someone can look in the receiving system and see whether the document is there, and there are exactly two findings. If it arrived, the right completion is the one the transfer would have performed: mark the record, then log SUCCESS. If it did not arrive, the record should stay unmarked and become sendable, which is what RETRY already expresses for a failed send. So I want an operation, PanoramaSettle, that takes the record, the query with its mode, and whether the document arrived.

The obvious alternative is a force switch on the transfer that skips the unresolved check. I reject it because it serves only one of the two findings. For a document that did arrive, forcing produces the very duplicate the 409 prevents, and the user would still have no way to mark the record. It would also make a dangerous resend one careless argument away. Keeping settlement separate means it never sends anything, and a resend goes through the normal transfer with all of its steps.

I reuse the existing statuses rather than invent one such as SETTLED. The audit text is stored, and the store probably decides what is unresolved by reading it, so a new word could be misread there. The price is that the trail does not distinguish a settled SUCCESS from a sent one, which I accept. That RETRY after START really clears the unresolved state follows from the description of the steps, where only a lone START causes refusal, but it still has to be checked against the store's query.

The settlement must find precisely the entries the transfer wrote, so the marker and the audit text should not be typed twice. I move both into small helpers, PanoramaMarker and PanoramaAudit, and let the transfer use them too. The text they produce is the same as before, including the prefix, the space before the status and the use of CancellationToken.None for the audit write. Entries already stored therefore still match.

Order matters in the new steps. A transfer that is still running also has only its START, so asking unresolved without the record lock could let someone settle an attempt that is about to finish. I take the lock first, check second, and release in a finally, as PanoramaSteps does. For an arrived document the mark comes before SUCCESS: if the mark fails, the record remains unresolved and can be settled again. If the mark succeeds and the audit write fails, a second settlement repeats the mark, which is probably harmless but worth confirming.

Take mode 11 and record 42 whose last entry is START. Today a transfer locks the record, sees unresolved as true, throws the 409 and unlocks, and the next call does the same. With the new operation and arrived true, the steps are lock, mark, SUCCESS, unlock, and the record counts as transferred. With arrived false they are lock, RETRY, unlock, and the following transfer should pass the check and log a fresh START. If record 42 has no open attempt, settlement throws its own 409 and writes neither a mark nor a status.

Access and validation should be no looser than for other work that changes a record. PanoramaSettle refuses a mode that is not outgoing before it looks up rights, and it asks for the "Ekle" permission, because it can declare a record transferred. It needs no source parameter, since nothing is read or built for sending. It is reachable by users only once a route calls it; the routes live with the other integration endpoints, so that is a follow-up there.

Tests already drive PanoramaSteps through plain delegates, so I give the settlement the same shape in PanoramaSettleSteps and leave the signature of PanoramaSteps alone. The cases to pin down are the exact order for arrived and for not arrived, the refusal with no mark and no audit when nothing is open, and a throwing mark that leaves no SUCCESS behind yet still releases the lock. The comments around the refusal also need to say that it lasts until settlement, because otherwise they describe a dead end that no longer exists.

@@ -10,6 +10,14 @@
     private System.Threading.Tasks.Task<IntegrationExportContext> PanoramaAccess(string permission, System.Threading.CancellationToken ct)
         => FinancialExportAccess(PanoramaProgram, ct, permission);
     private PanoramaStore Panorama(Microsoft.Data.SqlClient.SqlConnection db, IntegrationExportContext c) => new(db, c.Bank, databaseSettings.CommandTimeoutSeconds);
+
+    /// <summary>
+    /// The text that ties the audit lines of a record to its mode and id. Transfer and settlement
+    /// must write and look up the same one.
+    /// </summary>
+    private static string PanoramaMarker(int mode, int id) => $"Panorama {mode}:{id}";
+    private static System.Func<string, System.Threading.Tasks.Task> PanoramaAudit(PanoramaStore store, int mode, int id)
+        => status => store.Audit(id, "Web App · " + PanoramaMarker(mode, id) + " " + status, System.Threading.CancellationToken.None);
 
     /// <summary>
     /// Only the catalogue's outgoing modes (11, 12, 13, 17) are read by PanoramaStore and built by
@@ -46,9 +54,8 @@
         using var db = formMenu.SirketBaglantisiOlustur();
         await db.OpenAsync(ct);
         var store = Panorama(db, context);
-        var marker = $"Panorama {query.Mode}:{id}";
-        await PanoramaSteps(() => store.Lock(query.Mode, id, ct), () => store.Unresolved(marker, ct),
-            status => store.Audit(id, "Web App · " + marker + " " + status, System.Threading.CancellationToken.None),
+        await PanoramaSteps(() => store.Lock(query.Mode, id, ct), () => store.Unresolved(PanoramaMarker(query.Mode, id), ct),
+            PanoramaAudit(store, query.Mode, id),
             async () =>
             {
                 var p = await store.Parameter(source, ct);
@@ -62,10 +69,28 @@
     }
 
     /// <summary>
+    /// Closes a transfer whose outcome stayed unknown, once someone has checked the receiving side:
+    /// an arrived record is marked as transferred, any other may be sent again. Sends nothing.
+    /// </summary>
+    internal async System.Threading.Tasks.Task<object> PanoramaSettle(int id, bool arrived, PanoramaQuery query, System.Threading.CancellationToken ct)
+    {
+        PanoramaOutgoing(query);
+        var context = await PanoramaAccess("Ekle", ct);
+        using var db = formMenu.SirketBaglantisiOlustur();
+        await db.OpenAsync(ct);
+        var store = Panorama(db, context);
+        await PanoramaSettleSteps(() => store.Lock(query.Mode, id, ct), () => store.Unresolved(PanoramaMarker(query.Mode, id), ct),
+            PanoramaAudit(store, query.Mode, id), arrived,
+            () => store.Mark(query.Mode, id, null, ct), () => store.Unlock(query.Mode, id, System.Threading.CancellationToken.None));
+        return new { id, message = arrived ? "Kayıt aktarıldı olarak işaretlendi." : "Kayıt yeniden aktarılabilir." };
+    }
+
+    /// <summary>
     /// One record's transfer in the order of the store's steps: the record lock; a refusal while
     /// the last attempt has only its START; START; read, build and send; the mark; SUCCESS. A
     /// failed send leaves the record unmarked and logs REJECTED when refused (Panorama's fault
-    /// reply or a rule) or RETRY otherwise. The lock is always released.
+    /// reply or a rule) or RETRY otherwise. The lock is always released. An attempt left with only
+    /// its START is closed by PanoramaSettleSteps.
     /// </summary>
     internal static async System.Threading.Tasks.Task PanoramaSteps(System.Func<System.Threading.Tasks.Task> take, System.Func<System.Threading.Tasks.Task<bool>> unresolved,
         System.Func<string, System.Threading.Tasks.Task> audit, System.Func<System.Threading.Tasks.Task> send, System.Func<System.Threading.Tasks.Task> mark, System.Func<System.Threading.Tasks.Task> release)
@@ -73,7 +98,7 @@
         await take();
         try
         {
-            // The outcome of such an attempt is unknown, so it is not sent again.
+            // The outcome of such an attempt is unknown, so it is not sent again until it is settled.
             if (await unresolved()) throw new CardRuleException("Kaydın önceki Panorama aktarımının sonucu belirsiz; yeniden gönderilmedi.", 409);
             await audit("START");
             try { await send(); }
@@ -87,4 +112,22 @@
         }
         finally { await release(); }
     }
+
+    /// <summary>
+    /// The settlement of one record's unknown outcome: the record lock, so that a running transfer
+    /// is not taken for a broken one; a refusal when no attempt is open; then the mark and SUCCESS
+    /// for an arrived record, or only RETRY for one that did not arrive. The lock is always released.
+    /// </summary>
+    internal static async System.Threading.Tasks.Task PanoramaSettleSteps(System.Func<System.Threading.Tasks.Task> take, System.Func<System.Threading.Tasks.Task<bool>> unresolved,
+        System.Func<string, System.Threading.Tasks.Task> audit, bool arrived, System.Func<System.Threading.Tasks.Task> mark, System.Func<System.Threading.Tasks.Task> release)
+    {
+        await take();
+        try
+        {
+            if (!await unresolved()) throw new CardRuleException("Kaydın sonucu belirsiz bir aktarımı yok.", 409);
+            if (arrived) await mark();
+            await audit(arrived ? "SUCCESS" : "RETRY");
+        }
+        finally { await release(); }
+    }
 }
